The data loader publishes record keys to the user interface only in a hyphenated display form, such as "ABC-DEF-GHI-JK" for the key "ABCDEFGHIJK". Nothing maps a displayed label back to its record. Code that takes a label picked from that list cannot look it up in the record dictionary directly, and would have to strip hyphens by hand. That is fragile for short keys, whose label ends with a hyphen. I want the loader itself to turn a label back into its record key and its full record, and to return nothing for unknown input rather than throw.

When the file is read, each record's key is the text before the first newline of the record. The whole record goes into Newdatalist under that key. AddtoLabellist then builds a display string. If the key is longer than nine characters it inserts a hyphen at position 9, and in every case it inserts hyphens at 6 and then 3. The result goes into LabelList, an ObservableCollection that is plainly meant for binding to a list the user picks from. The transformation only goes one way. Once a label leaves the loader, the link to its key is gone.

Other code in the program looks records up in Newdatalist by raw key, for example with the label file name or a software string with spaces stripped. A caller that starts from a LabelList entry has nothing to look up with. Rebuilding the key by removing hyphens is not safe in general. A six-character key "ABCDEF" becomes "ABCDEF-" and then "ABC-DEF-", with a trailing hyphen. A key that already contains a hyphen would lose it. The loader knows the exact key for every label at the moment it builds the label, so the mapping belongs there.

I keep a second static dictionary from label to key and fill it inside AddtoLabellist. That is the one place where label and key are both in hand. It is recreated next to LabelList at the top of ReadDataFile so the two stay in step. It also gets an initializer like the other dictionaries, so a lookup before any file is loaded simply finds nothing. I considered computing the key on demand by reversing the hyphen positions, which the fixed offsets 3, 6 and 9 seem to invite. That repeats the insertion rules in reverse. Storing the pair costs one dictionary entry per record and can never disagree with what the list shows.

Inside AddtoLabellist the parameter is currently overwritten with the hyphenated text. I keep the original key and build the label in a separate local. The label text, the insertion order and the exception for keys shorter than six characters all stay as they are, so LabelList gets exactly the same entries as today. I store with the indexer instead of Add. Two different keys can never produce the same label, because the label length fixes the key length and the hyphens go in at fixed positions, so loading would not start throwing where it did not before.

Two public lookups sit on top of this. KeyForLabel returns the record key for a label, or null when the label is unknown or null. RecordForLabel returns the whole record. It tries the label mapping first and then falls back to treating the input as a plain key, so a caller that already holds a raw key also gets the record. Both use TryGetValue and return null instead of raising KeyNotFoundException. A label picked from a stale list after a failed load should not crash the caller. The existing indexer lookups elsewhere in the program keep their throwing behaviour because nothing about Newdatalist changes.

Take the record key "ABCDEFGHIJK" as an example. Today LabelList gets "ABC-DEF-GHI-JK", and Newdatalist["ABC-DEF-GHI-JK"] throws because only "ABCDEFGHIJK" is stored. Afterwards the list entry is the same. KeyForLabel("ABC-DEF-GHI-JK") gives "ABCDEFGHIJK", and RecordForLabel of either string gives the full record text. For the key "ABCDEF" the label stays "ABC-DEF-", and KeyForLabel("ABC-DEF-") returns "ABCDEF", which naive hyphen stripping would also get right only by luck. An input such as "XYZ" that is neither a label nor a key returns null from both.

The order in ReadDataFile matters a little. Newdatalist.Add runs before AddtoLabellist. So if a duplicate key throws, no mapping entry is written for it, and if a short key makes Insert throw, the record is stored but has no label, exactly as LabelList behaves today. The file header comment says record keys are hyphenated into LabelList for display. I extend it to say that labels can be mapped back, so it stays an accurate summary.

A test should load a small data file with keys of six, nine and eleven characters. It should check that LabelList is unchanged, that KeyForLabel returns each original key from its label, that RecordForLabel returns the full record from a label and from a raw key, and that an unknown string and null both give null.

@@ -2,7 +2,8 @@
  * Loads the main data file into static collections. The unzipped, Base64-decoded text splits into
  * three sections: a header whose tab-separated fields are copied into Versions, records keyed by
  * their first line, and semicolon-separated redirection pairs. Record keys are also hyphenated
- * into LabelList for display.
+ * into LabelList for display, and each label remembers its key so that a displayed label can be
+ * turned back into its record key or record.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,6 +19,7 @@
         public static Dictionary<string, string> Newdatalist { get; set; } = new Dictionary<string, string>();
         public static Dictionary<string, string> Redirections { get; set; } = new Dictionary<string, string>();
         public static ObservableCollection<string> LabelList { get; set; }
+        public static Dictionary<string, string> LabelKeys { get; set; } = new Dictionary<string, string>();
 
         public Data(string datapath)
         {
@@ -27,6 +29,7 @@
         private static void ReadDataFile(string filename)
         {
             LabelList = new ObservableCollection<string>();
+            LabelKeys = new Dictionary<string, string>();
             var baseStrings = Common.TextSplit(VagcZip.Unzip(filename, true), "$$\r\n", true);
             // The header needs at least nine tab fields. The assignments below do not follow field
             // order: field 8 is Datalines and field 2 is Codelines.
@@ -66,17 +69,49 @@
         /// <summary>
         /// Inserts from the right so that earlier positions stay valid. For example, 'ABCDEFGHIJK'
         /// becomes 'ABCDEFGHI-JK', then 'ABC-DEF-GHI-JK'. A key shorter than six characters makes
-        /// Insert throw.
+        /// Insert throw. The label is also stored in LabelKeys with the unchanged key.
         /// </summary>
         static void AddtoLabellist(string key)
         {
-            if (key.Length > 9)
+            string label = key;
+            if (label.Length > 9)
             {
-                key = key.Insert(9, @"-");
+                label = label.Insert(9, @"-");
             }
 
-            key = key.Insert(6, @"-").Insert(3, @"-");
-            LabelList.Add(key);
+            label = label.Insert(6, @"-").Insert(3, @"-");
+            LabelList.Add(label);
+            LabelKeys[label] = key;
+        }
+
+        /// <summary>
+        /// Returns the record key behind a label from LabelList, or null when the label is unknown.
+        /// </summary>
+        public static string KeyForLabel(string label)
+        {
+            if (label == null)
+            {
+                return null;
+            }
+
+            string key;
+            return LabelKeys.TryGetValue(label, out key) ? key : null;
+        }
+
+        /// <summary>
+        /// Returns the whole record for a label from LabelList. A plain record key is accepted as
+        /// well. Returns null when neither matches.
+        /// </summary>
+        public static string RecordForLabel(string label)
+        {
+            if (label == null)
+            {
+                return null;
+            }
+
+            string key = KeyForLabel(label) ?? label;
+            string record;
+            return Newdatalist.TryGetValue(key, out record) ? record : null;
         }
     }
 
